The activity messages in the content collaboration feed get two things wrong. When content is given an expiration, the message shows the content's publish start date, although the expiration is about when publishing stops. And activity types that have no leading word ("Published", "Rejected", "ScheduleToPublish" and others) produce text that starts with a space, so the finished message has a doubled space after the user's name. The activity text should show the date that matches the activity, and should read cleanly whether or not a leading word is present.

Today `GetActivityLocalizationString` builds the activity part of a feed message in three steps. It looks up an optional leading word through `_activityTypeResourceMap`. It looks up the localized activity text under `/episerver/components/contentcollaboration/activitytypes/{type}`. It then formats that text with one argument, which is always `StartPublish` of the content, or null when the content cannot be loaded or is not `IVersionable`. The last line joins the two parts with `"{0} {1}"`, and the comment above it already admits that the result starts with a space when `actionName` is empty.

The date problem comes from that one hard-wired argument. "Expired" maps to the "set" leading word, and its text is about the moment the content stops being published. `IVersionable` carries that moment as `StopPublish`, but the code never reads it. So a reader who is told that someone set an expiration sees the start date instead. Every other mapped type is about publishing, saving, drafts or moves, and for those `StartPublish` is still the sensible value, or at least the one the current texts are written around.

The spacing problem is just as mechanical. `BuildMessage` puts a space between `</b>` and the activity text. When the map holds `""` for a type, `actionName` becomes `string.Empty`, and `"{0} {1}"` then yields a string that begins with a space. For a published item where the localized text is T, the message today is `<b>you</b>  T`, with two spaces. In HTML that mostly collapses, but the doubled space is plainly unintended. The same thing happens for types that are missing from the map, because `NameValueCollection` returns null for them and `IsNullOrEmpty` treats that like empty.

For the date I want a small, explicit set of activity types whose `{0}` means the stop date, and a helper that picks `StopPublish` or `StartPublish` based on that set. I considered adding a second column to `_activityTypeResourceMap`, but that collection maps one string to one string, and mixing a date choice into it would make the existing "set"/"" meaning harder to read. A separate `HashSet<string>` keeps the rule visible next to the map. The default `NameValueCollection` ignores case, so the set should use `StringComparer.OrdinalIgnoreCase` to behave the same way. For now the set holds only "Expired". "RemovedExpired" removes an expiration, so `StopPublish` is probably null afterwards, and it stays on `StartPublish` as before rather than guessing at what its text expects. This needs `System.Collections.Generic` imported.

While I am in this method I also pull the leading-word lookup into its own helper. The current expression indexes `_activityTypeResourceMap[feedItem.ActivityType]` twice on one line. A helper that reads the value once and then decides is shorter and easier to follow, and its result is the same: the empty string for `""` or unknown types, and otherwise the localized string under `/episerver/components/contentcollaboration/{key}`.

The date helper keeps the null behaviour exactly. If `ToContent()` gives nothing or something that is not `IVersionable`, it returns null, and `ToFriendlyDateTimeString()` is called on a `DateTime?` just as now. The format string still gets exactly one argument, so texts that ignore `{0}` are unaffected. A null `ActivityType` would already throw at `ToLower()` before the date helper runs, so the set lookup adds no new failure.

For the joining step I return the activity text alone when `actionName` is empty, and otherwise keep `"{0} {1}"`. The comment that describes the leading space becomes false, so I replace it with one that says why the empty case is handled separately. The comment on the date argument also has to say that the value now depends on the activity.

Two examples show the difference. Take a "Published" item whose localized text is T: today the method returns " T" and `BuildMessage` gives `<b>you</b>  T`; afterwards it returns "T" and the message is `<b>you</b> T`. Take an "Expired" item on content with `StartPublish` on 1 March and `StopPublish` on 1 June: today `{0}` receives the friendly form of 1 March; afterwards it receives the friendly form of 1 June, and the "set" leading word and its single space stay as they were.

Tests should pin down four cases. An empty-map type such as "Published" produces no leading space. A "set" type such as "Saved" still gives the leading word, one space, then the text. "Expired" formats `StopPublish`, including when the type arrives in another casing such as "expired". Content that cannot be loaded still formats a null date for any type. A type absent from the map, for example an unexpected string, should also come out without a leading space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -41,6 +42,15 @@
             {"SetAnotherPrimaryDraft", "set"}
         };
 
+        /// <summary>
+        /// Activity types whose localized text refers to the date the content stops being published
+        /// rather than the date it starts. Matching ignores case, as the resource map above does.
+        /// </summary>
+        private readonly HashSet<string> _stopPublishActivityTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Expired"
+        };
+
         public bool CanHandle(FeedData feedItem)
         {
             return feedItem.FeedType == FeedTypes.Activity;
@@ -62,17 +72,35 @@
         {
             // For example, "Saved" looks up "/episerver/components/contentcollaboration/set",
             // while "Published" gives an empty string.
-            string actionName = string.IsNullOrEmpty(_activityTypeResourceMap[feedItem.ActivityType]) ? string.Empty : _localizationService.Service().GetString(string.Format("/episerver/components/contentcollaboration/{0}", _activityTypeResourceMap[feedItem.ActivityType]));
+            string actionName = GetActionName(feedItem.ActivityType);
             // For example, "CheckedIn" becomes ".../activitytypes/checkedin".
             string localizationName = string.Format("/episerver/components/contentcollaboration/activitytypes/{0}", feedItem.ActivityType.ToLower());
 
+            // The localized text is a format string whose {0} receives the date that fits the
+            // activity: StopPublish for an expiration, StartPublish otherwise. That value is null
+            // when the content is missing or not versionable.
+            string timeToActionContent = string.Format(_localizationService.Service().GetString(localizationName), GetActivityDate(feedItem).ToFriendlyDateTimeString());
+
+            // Without a leading word the activity text is returned alone, so the message does not
+            // carry a doubled space after the user name.
+            return string.IsNullOrEmpty(actionName) ? timeToActionContent : string.Format("{0} {1}", actionName, timeToActionContent);
+        }
+
+        private string GetActionName(string activityType)
+        {
+            string resourceKey = _activityTypeResourceMap[activityType];
+            return string.IsNullOrEmpty(resourceKey) ? string.Empty : _localizationService.Service().GetString(string.Format("/episerver/components/contentcollaboration/{0}", resourceKey));
+        }
+
+        private DateTime? GetActivityDate(FeedData feedItem)
+        {
             var versionableContent = feedItem.ContentLink.ToContent() as IVersionable;
-            // The localized text is a format string whose {0} receives the content's StartPublish.
-            // That value is null when the content is missing or not versionable.
-            string timeToActionContent = string.Format(_localizationService.Service().GetString(localizationName), (versionableContent != null ? versionableContent.StartPublish : null).ToFriendlyDateTimeString());
+            if (versionableContent == null)
+            {
+                return null;
+            }
 
-            // When actionName is empty, the result starts with a space.
-            return string.Format("{0} {1}", actionName, timeToActionContent);
+            return _stopPublishActivityTypes.Contains(feedItem.ActivityType) ? versionableContent.StopPublish : versionableContent.StartPublish;
         }
     }
 }
